The Reports tests leave some of the reports' behaviour unchecked. The group summary is checked only for local currency, so nothing shows that dollars are totalled apart. Nothing checks that a second group with rows on the same dates stays out of the grouped results. The date-range query's ordering and its inclusive bounds are assumed in comments but never asserted. Reading one currency's running balances from the report grid is also written out by hand in two tests.

I want these behaviours pinned down, and the per-currency grid reading done one way across the file, so regressions in currency separation, group filtering or date bounds are caught.

Today there are two kinds of test here. Some call the Reports queries directly: `cust_tran`, `cust_tran_group` and `cust_tran_date`. The others drive the page through the main window and read its private fields by reflection. The data comes from one `Data(prefix)` call that builds a group with customers A and B. A gets a local in-1 row of 100, a local in-(-1) row of 30, a dollar row of 7 and a local transfer of 50 to B. The assertions follow from those four rows. Several of them check less than the comments around them claim.

In `Group_and_all_transactions_reports`, the totals are checked only for local currency: A's local عليه of 150, له of 30 and balance of 120, and B's balance of -50. A's dollar row of 7 is part of the data, yet no check shows that it lands in its own dollar row rather than being added into the local totals. A report that summed across currencies would still pass for A's local row as long as the 7 went somewhere else, or nowhere. The Single lookups only show that each filter matches one row. I want to read A's dollar row by name and currency and see 7 under عليه and 7 as the balance. I also want the table to hold exactly three rows: A local, A dollar and B local.

The group filter is also checked only indirectly. The grouped `cust_tran_date` call expects four rows, and that holds only because no other group in the database has rows between 2025-03-05 and 2025-03-07. Whether rows from other tests are present depends on how `TestDb.Prepare` resets the database, which I would rather not rely on. The simplest way to make the filter visible inside the test is to call `Data("outsider")` right after the category data. That builds a second group with exactly the same dates and amounts. The grouped totals should still name only category customers, and the grouped window should still count four rows. Without the filter, the outsider group would at least double both counts.

The comment there also says the newest row comes first, but only row 0's date is asserted. I want to assert that the whole date column is in non-increasing order. I do that by comparing it with an ordinal descending sort of itself. Because OrderByDescending is stable, rows that share a date keep their relative order, so equal dates do not break the comparison. With the category data the column should read 2025-03-07, 2025-03-07, 2025-03-06, 2025-03-05. The transfer day holds two rows, the sent side on A and the received side on B, so I also count two rows dated 2025-03-07.

The bounds of `cust_tran_date` are inclusive at both ends, and that is also only implied. The window from 2025-03-05 to 2025-03-07 holds rows dated on both edge days. I prefer a separate fact that tests the edges on their own with a fresh "bounds" group. A one-day window on 2025-01-10 should return exactly A's first row, with that date. A one-day window on 2025-03-07 should return two rows. February, which has no rows in the data, should return an empty table. If either bound turned exclusive, the one-day windows would come back empty and the fact would fail with a clear message. A test that only uses a wider window would not catch that.

The repeated grid reading is the other gap. The date-range test and the running-balance test both enumerate `view.RowCount` and keep the rows whose العملة is a given currency. The date-range test then maps them to الرصيد through Convert.ToDouble. The running test does this twice, once for local and once with a Single for dollars. I plan two small static helpers next to `Field`. `Rows(view, currency)` returns the row indexes of a currency in display order. `Balances(view, currency)` maps those rows to their balances as doubles. The date-range test still needs the index of the first local row to check the "رصيد سابق" description, which is why `Rows` is its own helper and not folded into `Balances`.

I considered a single helper that takes the field name as well, but every current use reads الرصيد. A generic column reader would only add a parameter that every call repeats. I also considered a lookup keyed by currency, but the tests need display order, and a plain array of row indexes already keeps it.

The rewritten checks stay as strict as before. In the running test, the dollar check used Single over the row indexes before reading the balance. Taking Single over the dollar balances still throws unless exactly one dollar row exists, and still compares the value with 7.0. For the local rows, Assert.Equal on two double arrays compares the sequences element by element, just as the old comparison of the array with the projected enumerable did. The date-range test keeps 100, 70 and 70.25 with the opening row first. Replacing the list with an int array changes nothing about indexing `local[0]`.

Here is one example with the values. Under the present lines, the grouped totals for "category" produce A local with 150, 30 and 120, and B local with -50. Nothing is said about a third row anywhere. Under the new lines, the same call must also produce an A dollar row with عليه of 7 and a balance of 7. The table must hold three rows, all named "category A" or "category B", even though "outsider A" and "outsider B" carry identical rows in the same database. For the date query, the 2025-01-10 window that is never asked today must return one row dated 2025-01-10. The 2025-02 window must return none.

The ungrouped `cust_tran_date` assertion still holds with the outsider data present. It only checks that no row dated 2025-01-10 appears in the March window. That is true for every group, so it still follows from the window bounds. The comment above it already says customers from other tests appear, and the outsider group is one more source of such rows.

Some edge details need care. Rows dated on the same day must not be read as out of order, and the ordinal comparison on year-month-day strings handles that, since that format sorts the same as the dates themselves. The date values in the order check are read with ToString, the same way the existing ungrouped check does, so no new kind of conversion is added. The `له` value on the dollar row could be zero or could be empty depending on how the query fills missing sums. I leave it unchecked rather than guess.

Beyond the new helpers, checks and fact, the only other change is a sentence in the header comment. It says grid rows are read per currency through the helpers, so a reader knows where the currency filter lives. No reflection names, field names or handler names change, and no existing assertion is removed or loosened.

@@ -5,6 +5,7 @@
  * row of 100, a local in-(-1) row of 30, a dollar row of 7 and a transfer of 50 to B. In-1 amounts
  * land under عليه, in-(-1) amounts under له, and the balance is عليه minus له. Tests that need the
  * window start it with Ledger.Start and open the reports tab; the others only call TestDb.Prepare.
+ * Grid rows are read one currency at a time through Rows and Balances, in display order.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -28,6 +29,16 @@
         /// null, and GetValue then fails with a null reference.
         /// </summary>
         static T Field<T>(Reports reports, string name) => (T)typeof(Reports).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(reports);
+
+        /// <summary>
+        /// Indexes of the grid rows whose العملة is the given currency, in display order.
+        /// </summary>
+        static int[] Rows(GridView view, string currency) => Enumerable.Range(0, view.RowCount).Where(i => (string)view.GetRowCellValue(i, "العملة") == currency).ToArray();
+
+        /// <summary>
+        /// The running balance shown on each grid row of the given currency, in display order.
+        /// </summary>
+        static double[] Balances(GridView view, string currency) => Rows(view, currency).Select(i => Convert.ToDouble(view.GetRowCellValue(i, "الرصيد"))).ToArray();
 
         static (long a, long b, long group) Data(string prefix)
         {
@@ -100,11 +111,11 @@
                 Field<DateTimePicker>(reports, "dateTimePicker2").Value = new DateTime(2025, 3, 6);
                 Field<SimpleButton>(reports, "button2").PerformClick();
                 var view = (GridView)Field<GridControl>(reports, "gridControl1").MainView;
-                var local = Enumerable.Range(0, view.RowCount).Where(i => (string)view.GetRowCellValue(i, "العملة") == "محلي").ToList();
+                int[] local = Rows(view, "محلي");
                 Assert.Equal("رصيد سابق", view.GetRowCellValue(local[0], "الوصف"));
                 // Worked: the opening balance is 100, the 30 row brings it to 70, and the 0.25
                 // brings it to 70.25. The dollar row of 7 is filtered out by currency.
-                Assert.Equal(new[] { 100.0, 70.0, 70.25 }, local.Select(i => Convert.ToDouble(view.GetRowCellValue(i, "الرصيد"))));
+                Assert.Equal(new[] { 100.0, 70.0, 70.25 }, Balances(view, "محلي"));
             }
         }
 
@@ -113,6 +124,8 @@
         {
             TestDb.Prepare();
             var (a, b, group) = Data("category");
+            // A second group with the same dates and amounts must stay out of every grouped result.
+            Data("outsider");
             // Per customer and currency: A's local عليه is 100 + 50 = 150, له is 30, and the
             // balance is 120. B has only the 50 received under له, so its balance is -50.
             DataTable totals = new Reports().cust_tran_group(group.ToString());
@@ -121,6 +134,14 @@
             Assert.Equal(30.0, local["له"]);
             Assert.Equal(120.0, local["الرصيد"]);
             Assert.Equal(-50.0, totals.Select("الإسم = 'category B'").Single()["الرصيد"]);
+            // Dollars are totalled apart from local: A's dollar row of 7 sits under عليه and is the
+            // whole dollar balance. B has no dollar row, as the Single above already shows.
+            DataRow dollar = totals.Select("الإسم = 'category A' and العملة = 'دولار'").Single();
+            Assert.Equal(7.0, dollar["عليه"]);
+            Assert.Equal(7.0, dollar["الرصيد"]);
+            // Only the group's own customers are totalled: A local, A dollar and B local.
+            Assert.Equal(3, totals.Rows.Count);
+            Assert.All(totals.Rows.Cast<DataRow>(), r => Assert.StartsWith("category ", r["الإسم"].ToString()));
 
             // cust_tran_date takes year-month-day bounds and an optional group id. The window
             // holds A's 30 row, dollar row and transfer, plus B's received side: four rows in all.
@@ -128,9 +149,29 @@
             DataTable inRange = new Reports().cust_tran_date("2025-03-05", "2025-03-07", group);
             Assert.Equal(4, inRange.Rows.Count);
             Assert.Equal("2025-03-07", inRange.Rows[0]["التاريخ"]);
+            // Every later row is no newer than the one before it, and the transfer day holds both
+            // the sent and the received side.
+            string[] dates = inRange.Rows.Cast<DataRow>().Select(r => r["التاريخ"].ToString()).ToArray();
+            Assert.Equal(dates.OrderByDescending(d => d, StringComparer.Ordinal), dates);
+            Assert.Equal(2, dates.Count(d => d == "2025-03-07"));
             // With no group, customers from other tests appear as well, but A's first row still
             // falls outside the window.
             Assert.DoesNotContain(new Reports().cust_tran_date("2025-03-05", "2025-03-07", null).Rows.Cast<DataRow>(), r => r["التاريخ"].ToString() == "2025-01-10");
+        }
+
+        [Fact]
+        public void Date_range_query_includes_both_bounds_and_can_be_empty()
+        {
+            TestDb.Prepare();
+            var (_, _, group) = Data("bounds");
+            // A window of one day is both its own start and end. On 2025-01-10 it holds A's first
+            // row of 100 alone.
+            DataTable first = new Reports().cust_tran_date("2025-01-10", "2025-01-10", group);
+            Assert.Equal("2025-01-10", first.Rows.Cast<DataRow>().Single()["التاريخ"]);
+            // The transfer day holds A's sent side and B's received side.
+            Assert.Equal(2, new Reports().cust_tran_date("2025-03-07", "2025-03-07", group).Rows.Count);
+            // February has no rows for the group, so the table comes back empty.
+            Assert.Empty(new Reports().cust_tran_date("2025-02-01", "2025-02-28", group).Rows.Cast<DataRow>());
         }
 
         [Fact]
@@ -150,9 +191,8 @@
                 customer.EditValue = a;
                 // The local running balance goes 100, then 70, then 120 after the transfer of 50.
                 // Dollars run in their own rows and end at 7.
-                Assert.Equal(new[] { 100.0, 70.0, 120.0 }, Enumerable.Range(0, view.RowCount)
-                    .Where(i => (string)view.GetRowCellValue(i, "العملة") == "محلي").Select(i => Convert.ToDouble(view.GetRowCellValue(i, "الرصيد"))));
-                Assert.Equal(7.0, Convert.ToDouble(view.GetRowCellValue(Enumerable.Range(0, view.RowCount).Single(i => (string)view.GetRowCellValue(i, "العملة") == "دولار"), "الرصيد")));
+                Assert.Equal(new[] { 100.0, 70.0, 120.0 }, Balances(view, "محلي"));
+                Assert.Equal(7.0, Balances(view, "دولار").Single());
                 // A single-customer report offers the thermal print.
                 Assert.Equal(BarItemVisibility.Always, Field<BarButtonItem>(reports, "barButtonItem_thermal").Visibility);
 
